Shortcuts often name a file in the wrong one of the 32-bit and 64-bit Windows folders. `GetValidPath` only corrects paths that start in `Program Files (x86)`, and even that fails when the path's letter case differs from the system's. A path in `Program Files` whose program is installed in `Program Files (x86)` comes back as null, as do mismatched `System32`, `SysWOW64` and `Sysnative` paths.

Such paths should resolve to the file that really exists, in either direction, keeping any icon index. `GetIcon` should return an icon for them too, with or without an index. Paths that already resolve must give the same results.

`GetValidPath` exists because a shortcut can name `C:\Program Files` while the application sits in `C:\Program Files (x86)`, or the other way round. Its remarks describe the first situation, but the code handles only the second. After the direct check fails, it tests whether the path starts with the `ProgramFilesX86` folder and swaps that folder for `RegistryHelper.GetProgramFilesPath`. Any other path falls through to the final null.

The missing direction is easy to reach. `GetIconPathFromShortcut` expands environment variables in the icon location before it calls `GetValidPath`, so a location written with `%ProgramFiles%` becomes a native path when the process is 64-bit. If a 32-bit installer wrote that location, the program is probably in the x86 folder. Nothing in the present lines looks there.

The direction that is handled has a defect of its own. `StartsWith` compares with `OrdinalIgnoreCase`, but `path.Replace` is case-sensitive. A path such as `c:\program files (x86)\App\app.exe` therefore passes the test and comes out of the replacement unchanged. The folder check then looks at the original folder again instead of the native one. The result is null, or the same missing path when that original folder happens to exist.

The system folders have the same mismatch. The existence checks run with WOW64 redirection disabled, so `System32` means the native folder even in a 32-bit process. A component that exists only in `SysWOW64` is not found through a `System32` path. `Sysnative` is an alias supplied by the redirector itself, so a path through it does not resolve while redirection is off. I want these folders to follow the same rule as Program Files, because the cause is the same.

I considered adding a second `StartsWith` branch for the native Program Files folder. It would repeat the fragile prefix logic and introduce a new trap, since `C:\Program Files` is also a textual prefix of `C:\Program Files (x86)`. A small table of folder pairs, with one function that replaces the leading folder, covers every case and keeps the comparison rule in one place. The table has five entries: both directions for Program Files, both directions for the system folders, and `Sysnative` to the native system folder.

`ReplaceFolder` compares without regard to case and then requires that the rest of the path is empty or starts with a directory separator. That boundary stops `C:\Program Files (x86)\App\app.exe` from being read as a child of `C:\Program Files`. It accepts the forward slash as well, because the present prefix test also accepts a path that continues with one. Blank folders are skipped, which matters on a system where `Environment.GetFolderPath` returns an empty string for an x86 folder.

Take `C:\Program Files\App\app.exe,0` with the file only in the x86 folder. Today the whole string is not a file, so it is split at the last comma into the path and `,0`. The direct check fails, the path does not start with the x86 folder, and the result is null. With the folder pairs, the path becomes `C:\Program Files (x86)\App\app.exe`, the file exists, and the result is `C:\Program Files (x86)\App\app.exe,0`.

Now take `c:\program files (x86)\App\app.exe` with the file only below the native folder. Today `Replace` changes nothing, the folder does not exist, and the result is null. With the new prefix handling, the leading folder is swapped despite the different case. Assuming that `RegistryHelper.GetProgramFilesPath` holds `C:\Program Files`, which it probably does, the result is `C:\Program Files\App\app.exe`.

One present result needs deliberate care. For an x86 path, the code returns the native path as soon as its folder exists, even if the file itself is missing. `FileInformation` assigns the result of `GetValidPath` to `TargetPath`, so turning that answer into null could change what a user sees. I therefore look for an existing file first and keep the folder-only fallback after it, for the x86 to native direction alone. The new directions return a path only when the file is there, because they have no earlier behaviour to protect.

Commas need the same care. A path that is itself an existing file keeps its commas today, but a file such as `a,b.dll` that exists only in the counterpart folder would be cut at the comma. The test for a whole file must include the counterpart, otherwise `b.dll` would be taken for an icon index. I keep the separate folder and file check that follows, because it makes a bare relative name return null even when such a file exists, and that result should not change.

`GetIcon` needs its own change. It asks for the associated icon only when the given path exists as it stands. A path without an index that `GetValidPath` can correct ends up with the index at -1 and returns null, even though the file has been found. Looking up the counterpart before the split lets the associated icon be taken from the real file. A path with an index still goes through `SplitIconPathAndIndex`, which uses `GetValidPath` and so gains the new directions without a change to its logic.

After that, a path without an index can only reach the -1 branch when the file is missing and the folder-only fallback has answered. The comment there says simply that `a.dll` returns null, which would mislead the next reader, so it has to be reworded. The documentation of `GetValidPath`, `GetIconPathFromShortcut` and `SplitIconPathAndIndex` should also say that the returned path may lie in a different folder from the one passed in.

Reading the registry value now happens for more inputs, including an ordinary `a.dll,1` whose file exists without the index. If `RegistryHelper.GetProgramFilesPath` ever throws, the outer catch would turn such a path into null, although it resolves today. I put that read behind its own catch that yields null, so a failure only disables the Program Files pairs. The cost is a few more folder lookups and existence checks for paths that do not exist as written, which seems acceptable for resolving shortcuts.

Tests should pin down both Program Files directions, a prefix in different case, a file name with a comma in the counterpart folder, and an index that survives relocation. They should also check that an x86 path whose file is missing everywhere still gives the native path when its folder exists, and that a relative name still gives null. The folder swap itself is pure string work, but it is private, so these tests have to go through `GetValidPath` and `GetIcon` with real files. That probably means a 64-bit Windows machine with write access to those folders.

@@ -1,6 +1,7 @@
 namespace ZalreRia.SharedComponents.Shortcuts.Utilities.File
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Text;
@@ -17,6 +18,12 @@
 
         private const char IconPathAndIndexDelimiter = ',';
 
+        /// <summary>
+        /// The folder below the Windows folder through which 32-bit processes reach the native System32 folder.
+        /// It only exists while WOW64 file redirection is enabled.
+        /// </summary>
+        private const string NativeSystemAliasFolderName = "Sysnative";
+
         #endregion
 
         #region Methods
@@ -76,6 +83,10 @@
         /// </summary>
         /// <param name="filePath">The path to the file to extract the icon from, including the index inside the file (the last index is the *default* icon; index 0 is the first icon). E.g. C:\Windows\System32\main.cpl,0</param>
         /// <returns>The extracted icon as a <see cref="BitmapSource"/> or null if there was no icon to extract.</returns>
+        /// <remarks>
+        /// A file that is missing from its 32-bit or 64-bit Windows folder is also looked up in the counterpart of that folder,
+        /// see <see cref="GetValidPath"/>.
+        /// </remarks>
         public static BitmapSource GetIcon(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -91,11 +102,15 @@
                 // from a 32-bit process. The finally block restores it on every exit path.
                 NativeMethods.Wow64DisableWow64FsRedirection(ref oldValue);
                 
-                if (Exists(filePath, PathType.File).GetValueOrDefault())
+                // The file itself is preferred over the same file in the counterpart folder.
+                var existingFile = Exists(filePath, PathType.File).GetValueOrDefault()
+                    ? filePath
+                    : FindCounterpartFile(filePath);
+                if (existingFile != null)
                 {
                     // If the path points directly to a file, use Icon.ExtractAssociatedIcon to get the associated icon of the file.
                     // This does not work for .dll's for example.
-                    using (var associatedIcon = Icon.ExtractAssociatedIcon(filePath))
+                    using (var associatedIcon = Icon.ExtractAssociatedIcon(existingFile))
                     {
                         return ToBitmapSource(associatedIcon);
                     }
@@ -111,7 +126,8 @@
                 }
 
                 var path = pathAndIndex[0];
-                // -1 marks "no index given": "a.dll" returns null. A non-numeric index falls back
+                // -1 marks "no index given". Existing files were handled above, so a path without an
+                // index names a missing file here and returns null. A non-numeric index falls back
                 // to 0, so "a.dll,x" uses icon 0.
                 var index = -1;
                 if (pathAndIndex.Length > 1 && !int.TryParse(pathAndIndex[1], out index))
@@ -178,7 +194,10 @@
         /// Gets the <see cref="IFileInformation.IconPath"/> from the shortcut specified by <paramref name="shortcutPath"/>.
         /// </summary>
         /// <param name="shortcutPath">The shortcut path.</param>
-        /// <returns>The path to the icon or null.</returns>
+        /// <returns>
+        /// The path to the icon or null. The path may lie in the counterpart of the folder named by the shortcut,
+        /// see <see cref="GetValidPath"/>.
+        /// </returns>
         public static string GetIconPathFromShortcut(string shortcutPath)
         {
             var isFile = Exists(shortcutPath, PathType.File);
@@ -219,7 +238,11 @@
         /// This helps deal with the typical 32/64-bit issue:
         /// On some computers the shortcut has C:\Program Files, and on others the application was installed to C:\Program Files (x86). 
         /// The information in the shortcut always points to ProgramFiles.
-        /// This needs to resolve the issue.
+        /// A file that is missing from one of these folders is therefore looked up in the counterpart folder:
+        /// Program Files and Program Files (x86) in both directions, System32 and SysWOW64 in both directions,
+        /// and Sysnative in System32. An icon index at the end of the path is kept.
+        /// If a path below Program Files (x86) has no existing file in either folder, the path below Program Files
+        /// is still returned as long as its directory exists.
         /// </remarks>
         public static string GetValidPath(string path)
         {
@@ -236,8 +259,10 @@
                 // Files and System32 folders.
                 NativeMethods.Wow64DisableWow64FsRedirection(ref oldValue);
                 
-                // Gets icon index from path. A path that is itself an existing file keeps its commas.
-                var delimiterIndex = Exists(path, PathType.File).GetValueOrDefault() ? -1 : path.LastIndexOf(IconPathAndIndexDelimiter);
+                // Gets icon index from path. A path that is itself an existing file, in its own folder
+                // or in the counterpart folder, keeps its commas.
+                var isWholePathFile = Exists(path, PathType.File).GetValueOrDefault() || FindCounterpartFile(path) != null;
+                var delimiterIndex = isWholePathFile ? -1 : path.LastIndexOf(IconPathAndIndexDelimiter);
                 var pathAndIndex = delimiterIndex < 0
                     ? new[] { path }
                     : new[] { path.Substring(0, delimiterIndex), path.Substring(delimiterIndex + 1) };
@@ -262,19 +287,23 @@
                     return path + index;
                 }
 
-                // If after all it doesn't exists, we can try to get the right program files path from the registry
-                if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), StringComparison.OrdinalIgnoreCase))
-                { 
-                    var programFilesPath = path.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), RegistryHelper.GetProgramFilesPath);
-                    if (!string.IsNullOrWhiteSpace(programFilesPath))
-                    {
-                        var newProgramFilesPathFolder = Path.GetDirectoryName(programFilesPath);
-
-                        if (Exists(newProgramFilesPathFolder, PathType.Directory).GetValueOrDefault())
-                        {
-                            return programFilesPath + index;
-                        }
-                    }
+                // If it doesn't exist there, the file may be in the counterpart of its 32-bit or 64-bit folder.
+                var counterpartFile = FindCounterpartFile(path);
+                if (counterpartFile != null)
+                {
+                    return counterpartFile + index;
+                }
+
+                // Without an existing file, a path below Program Files (x86) still becomes the path
+                // below the native Program Files folder, provided that its directory exists.
+                var programFilesPath = ReplaceFolder(
+                    path,
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    GetNativeProgramFilesFolder());
+                if (programFilesPath != null
+                    && Exists(Path.GetDirectoryName(programFilesPath), PathType.Directory).GetValueOrDefault())
+                {
+                    return programFilesPath + index;
                 }
 
                 // Path doesn't exist
@@ -344,7 +373,10 @@
         /// Splits the icon path and index from the icon path & index string <paramref name="pathAndIndex"/>.
         /// </summary>
         /// <param name="pathAndIndex">The path and index</param>
-        /// <returns>An array containing the icon path and it's index (if valid), otherwise null.</returns>
+        /// <returns>
+        /// An array containing the icon path and it's index (if valid), otherwise null.
+        /// The icon path is the one found by <see cref="GetValidPath"/>, so its folder may differ from the given one.
+        /// </returns>
         public static string[] SplitIconPathAndIndex(string pathAndIndex)
         {
             // The last comma is used, so a path containing commas keeps all but the final part.
@@ -423,6 +455,97 @@
             {
                 NativeMethods.Wow64RevertWow64FsRedirection(oldValue);
             }
+        }
+
+        /// <summary>
+        /// Finds the file specified by <paramref name="path"/> in the counterpart of its 32-bit or 64-bit Windows folder.
+        /// </summary>
+        /// <param name="path">The path to the file that is missing from its own folder.</param>
+        /// <returns>The path to the existing file in the counterpart folder or null.</returns>
+        private static string FindCounterpartFile(string path)
+        {
+            foreach (var folderPair in GetCounterpartFolders())
+            {
+                var counterpart = ReplaceFolder(path, folderPair.Key, folderPair.Value);
+                if (counterpart != null && Exists(counterpart, PathType.File).GetValueOrDefault())
+                {
+                    return counterpart;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the 32-bit and 64-bit Windows folders together with the folder to search instead.
+        /// </summary>
+        /// <returns>Pairs of the folder named by a path (key) and its counterpart (value). Either can be blank.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> GetCounterpartFolders()
+        {
+            var programFiles = GetNativeProgramFilesFolder();
+            var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            var system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            var systemX86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+            var systemAlias = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), NativeSystemAliasFolderName);
+
+            return new[]
+            {
+                new KeyValuePair<string, string>(programFilesX86, programFiles),
+                new KeyValuePair<string, string>(programFiles, programFilesX86),
+                new KeyValuePair<string, string>(systemX86, system),
+                new KeyValuePair<string, string>(system, systemX86),
+                new KeyValuePair<string, string>(systemAlias, system)
+            };
+        }
+
+        /// <summary>
+        /// Gets the native Program Files folder from the registry.
+        /// </summary>
+        /// <returns>The native Program Files folder or null if it could not be read.</returns>
+        private static string GetNativeProgramFilesFolder()
+        {
+            try
+            {
+                return RegistryHelper.GetProgramFilesPath;
+            }
+            catch (Exception)
+            {
+                // The other folders can still be searched without this one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the leading <paramref name="folder"/> of <paramref name="path"/> with <paramref name="newFolder"/>.
+        /// </summary>
+        /// <param name="path">The path to change.</param>
+        /// <param name="folder">The folder that the path must start with, regardless of case.</param>
+        /// <param name="newFolder">The folder to use instead.</param>
+        /// <returns>The changed path or null if the path is not in <paramref name="folder"/> or a folder is blank.</returns>
+        private static string ReplaceFolder(string path, string folder, string newFolder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(newFolder))
+            {
+                return null;
+            }
+
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar);
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The folder name must end here. Otherwise "C:\Program Files" would also match
+            // "C:\Program Files (x86)".
+            var remainder = path.Substring(prefix.Length);
+            if (remainder.Length > 0
+                && remainder[0] != Path.DirectorySeparatorChar
+                && remainder[0] != Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+
+            return newFolder.TrimEnd(Path.DirectorySeparatorChar) + remainder;
         }
 
         /// <summary>
